A ParameterAquifer can only overwrite a child parameter. When a hard value and a curve, or two curves, target the same output id, the last entry simply wins. So there is no way to say "base volume 0.5, scaled by a curve driven by distance" or "pitch offset added to a fixed pitch" without building an extra aquifer layer. Each curve entry should be able to either replace the value set earlier for its id, or multiply or add to it. Existing assets must behave exactly as they do now.

Today ApplyOurParameters walks hardValuedParameters and calls SetParameter for each entry. Then it walks curveBasedParameters, reads the curve's input with instance.GetParameter(cbp.input, true), evaluates it with EvaluateExt and calls SetParameter with the result. Every entry is a blind set. The only interaction between entries with the same output id is ordering, and the inline comment says as much: a curve output with the same id as a hard value is set last. Nothing lets an entry build on what came before it, and that is the gap.

I want a per-curve combine mode with three values: Replace, Multiply and Add. Replace has to be the first enum member, so that every serialized CurveBasedParameter in existing assets, which has no stored field, deserialises to Replace and keeps today's behaviour. Hard values stay plain sets. They are the natural base a curve modifies, and giving them a mode would only raise the question of what they combine with.

To combine, I need the value that was set earlier for the same id. One option is to read it back, either from the child or via instance.GetParameter on the output id. But I don't know what SetParameter does under the hood or whether the instance mirrors it, and GetParameter on the instance probably returns this aquifer's own forwarded parameter rather than what was pushed to the child. So I'll recompute it from our own lists. I take the last hard value with that id, then fold the earlier curve entries with that id in array order, using each one's own combine mode. That mirrors exactly what ApplyOurParameters did up to that index. It is quadratic in the number of curves, but these arrays hold a handful of entries. It also avoids allocating a dictionary on every apply, which happens again in Play. The loop over curves becomes an index loop so the helper knows where to stop. Curve evaluation moves into a small method, so the main loop and the look-back compute identical values.

There are some edge cases. A Multiply or Add curve with nothing earlier for its id has nothing to combine with, so it just sets its own output. That is the same as Replace, which beats silently multiplying by zero or adding to an unknown default. A Replace curve in the middle of a chain resets the running value, and later Multiply entries build on it. Combine with Replace returns the new value, so the helper handles that case without a special branch. Ids are compared with Equals, because I don't want to rely on an equality operator being defined for AquiferParameterId. SetParameter is still called once per entry in the same order as before, so the sequence of calls on the child is unchanged. Only the values passed for non-Replace curves differ.

Here is an example. Take a hard value volume = 0.5, and a curve on volume that evaluates to 0.8 at the current input, with Multiply. Today the child receives 0.5 and then 0.8, ending at 0.8. With the new lines it receives 0.5 and then 0.4. Now add a second curve on volume, with Add, evaluating to 0.1. Today it ends at 0.1. With the new lines it ends at 0.5. The same asset with every mode left at Replace yields 0.5, 0.8, 0.1, which is identical to today.

Besides the loop and the helpers, the header comment and the comment above the curve loop both describe curve values as simply "set last", so I'll reword both to mention combining. The struct gets the new field with a short comment. The Play comment still holds, because ApplyOurParameters is reapplied as a whole there.

A test should pin down three things. All-Replace assets produce exactly the old sequence of SetParameter values. Multiply and Add combine with a preceding hard value and with a preceding curve. A non-Replace curve with no earlier entry for its id sets its raw output. A chain of Multiply, Replace, then Multiply should show that the Replace resets the base.

@@ -1,6 +1,7 @@
 /*
  * Wraps one child Aquifer and sets parameters on it. Fixed values come from hardValuedParameters,
  * then further values come from evaluating each curve at one of this instance's own parameters.
+ * A curve either replaces, multiplies or adds to the value set earlier in these lists for its id.
  * These are applied after forwarding, so for the same id they are set last. Play applies them
  * again after starting the child. Stopping and time estimates are passed on to the child.
  */
@@ -11,10 +12,14 @@
 public class ParameterAquifer : Aquifer {
 	public Aquifer childAquifer;
 
+	public enum CombineMode { Replace, Multiply, Add }
+
 	[System.Serializable] public struct CurveBasedParameter {
 		public AquiferParameterId input;
 		[AquiferOutputParameter] public AquiferParameterId output;
 		[CurveExt] public AnimationCurve curve;
+		// How the curve value joins the value set earlier in these lists for the same output id.
+		public CombineMode combine;
 	}
 	public CurveBasedParameter[] curveBasedParameters = EmptyArray<CurveBasedParameter>.value;
 
@@ -34,11 +39,14 @@
 		foreach (var hardValued in hardValuedParameters) {
 			SetParameter(childAquifer, instance, hardValued.parameter, hardValued.value);
 		}
-		// Curve parameters run after the hard values, so a curve output with the same id as a hard
-		// value is set last.
-		foreach (var cbp in curveBasedParameters) {
-			var input = instance.GetParameter(cbp.input, true);
-			var output = cbp.curve.EvaluateExt(input);
+		// Curve parameters run after the hard values. A Replace curve sets its own value; Multiply and
+		// Add combine with the value set earlier in these lists for the same id, if there is one.
+		for (int i = 0; i < curveBasedParameters.Length; i++) {
+			var cbp = curveBasedParameters[i];
+			var output = EvaluateCurve(instance, cbp);
+			if (cbp.combine != CombineMode.Replace && TryGetEarlierValue(instance, cbp.output, i, out var earlier)) {
+				output = Combine(cbp.combine, earlier, output);
+			}
 			SetParameter(childAquifer, instance, cbp.output, output);
 		}
 	}
@@ -59,4 +67,38 @@
 	protected override float EstimateTimeLeft(AquiferInstance instance) {
 		return EstimateTimeLeft(childAquifer, instance);
 	}
+
+	float EvaluateCurve(AquiferInstance instance, CurveBasedParameter cbp) {
+		var input = instance.GetParameter(cbp.input, true);
+		return cbp.curve.EvaluateExt(input);
+	}
+
+	static float Combine(CombineMode mode, float earlier, float value) {
+		switch (mode) {
+			case CombineMode.Multiply: return earlier * value;
+			case CombineMode.Add: return earlier + value;
+			default: return value;
+		}
+	}
+
+	// Works out the value set for id before the curve at index, in the same order as
+	// ApplyOurParameters.
+	bool TryGetEarlierValue(AquiferInstance instance, AquiferParameterId id, int index, out float value) {
+		value = 0f;
+		var found = false;
+		foreach (var hardValued in hardValuedParameters) {
+			if (hardValued.parameter.Equals(id)) {
+				value = hardValued.value;
+				found = true;
+			}
+		}
+		for (int j = 0; j < index; j++) {
+			var earlierCbp = curveBasedParameters[j];
+			if (!earlierCbp.output.Equals(id)) continue;
+			var v = EvaluateCurve(instance, earlierCbp);
+			value = found ? Combine(earlierCbp.combine, value, v) : v;
+			found = true;
+		}
+		return found;
+	}
 }
